The lid status kept by RobotSimulation never follows the lids. After MoveLid or CheckAndCloseOpenedLid, LidStatus and LidPosition still give the old value, even when GetLidState has just reported another, and none of these calls raises LidStatusChanged.

The kept status should follow a finished lid move, a wait on a non-blocking lid move, the automatic close and every GetLidState reading. LidStatusChanged should fire once per real change, with the new array. A sensor reading that fails after a move must not make the call fail. Assigning LidStatus stays silent. Code and screens relying on either reading need them to agree.

The decorator holds its own array, _lidStatus, and LidPosition answers from it by casting the ThermoID to an index. GetLidState goes to the wrapped robot through RoboticManager and returns the answer without keeping it. The existing comment even says that the two readings can differ. In the code I am concerned with, only the LidStatus setter writes to that array after construction, so it is really a constant that looks like a state.

The cause is simple: each path that moves a lid knows which lid it moved, and none passes that on. The first branch of MoveLid returns the robot's command directly. The branch with the operator wait carries on after WaitOne and runs an empty command. CheckAndCloseOpenedLid forces the simulated sensor to Closed but does not touch the array. None of them raises LidStatusChanged either, so a subscriber hears nothing from a lid move.

Take a blocking MoveLid on the lid whose ThermoID casts to 0, starting from the two Closed entries the constructor puts in place. Suppose the robot reports a state other than Closed afterwards. Today LidPosition for that lid still returns Closed, while GetLidState returns the other state. With the new code the array is replaced by one whose entry 0 holds the reported state, LidPosition returns it, and LidStatusChanged fires once with that array.

The first design question is where the new value comes from. Deriving it from the LidRequest is tempting, but a request is only an intention: a lid that jams would be recorded as having arrived. I prefer to ask the robot through the same _robot.GetLidState call the class already uses. In simulation the sensor has been set from the request before the robot is commanded, so the reading probably follows the request there as well. That still deserves a check against the simulated sensors.

CheckAndCloseOpenedLid is the one place where I store a value without reading it. In simulation mode the method has just written Closed to the sensor itself, so the state is known and a second trip to the robot adds nothing. Outside simulation mode it currently returns straight after the robot call; there I read the lid before returning. The choice between lid 1 and lid 2 for the sensor stays as it is.

The second question is timing. A blocking MoveLid has finished when it returns, so the lid can be read at once. A non-blocking one may return while the lid is still travelling, and reading then would record a state halfway through. So MoveLid remembers the latest command for each lid, and WaitEndCmd reads the lid again when it is given one of those commands. Waits on any other command cause no extra reading.

I do not drop a remembered command once it has been waited on. WaitEndCmd takes a timeout, and with throwException false it may come back before the lid has stopped; the caller can then wait again and must get a fresh reading. The cost is a reference to at most two commands, each replaced by the next move of the same lid. A null command is ignored explicitly, because otherwise it would match an empty slot.

Failure is where a stale status hurts most, so in both MoveLid and WaitEndCmd the reading sits in a finally block. If the wait throws because the lid did not arrive, the array still ends up with whatever the sensors say. That makes it essential that the reading itself cannot throw, or it would hide the first exception. The helper therefore catches any exception from the reading, traces a warning and leaves the old entry alone. An explicit GetLidState call still lets its exception through to the caller.

In the operator branch, the reading belongs right after WaitOne returns. Before that point the operator has not confirmed anything, and the device command above it is issued as non-blocking. The empty command that follows has nothing to do with the lid, so it need not be remembered. What is returned for Mode stays exactly as it is.

For the write I replace the array rather than change an entry in place. The LidStatus getter hands out the array itself, so an in-place write would silently alter what a caller is already holding and comparing against. With a fresh copy, an array obtained earlier keeps its old values, and the event can pass the new one without a further copy. An unchanged entry returns early, so repeated polling through GetLidState raises nothing.

The decorator is registered as a singleton for IRobot, so one array serves the whole program and several threads may well reach it. Copying and replacing has to be a single step, which is why a lock covers it. The setter takes the same lock so that an assignment is not lost between the copy and the replacement. The event is raised after the lock is released, so a subscriber that calls back into the class, or waits on another thread that does, cannot deadlock on it. Handlers run on the thread that made the call.

The setter does not raise LidStatusChanged. The caller that assigns the array already knows its contents, and a subscriber that assigns a copy from inside its own handler would otherwise trigger itself for ever. An assigned array may also be null or shorter than two entries, so the store step checks for null and for the bounds and skips what does not fit. LidPosition still throws for a missing index as it does now.

Two limits remain. The entries start as Closed by assumption, and a lid that is already open at start stays wrong until the first reading; any GetLidState call puts it right. A non-blocking move that nobody waits on is likewise only noticed at the next reading. Polling in the background would close both gaps, but it would add traffic to the robot that nobody has asked for.

Tests should use a fake robot whose lid reading can be scripted. One should check that a blocking move updates LidPosition and raises a single event, and a second that a non-blocking move changes nothing until WaitEndCmd gets its command. Others should cover a wait that throws while the reading has changed, a reading that throws while MoveLid still returns its command, and two equal GetLidState results giving one event at most. The simulated close should end with Closed in the array, and an array taken before a move should keep its old contents.

@@ -106,6 +106,18 @@
     /// </summary>
     private CommonDataEnumTypes.LidStatus[] _lidStatus = new CommonDataEnumTypes.LidStatus[2];
 
+    /// <summary>
+    /// Latest command returned by MoveLid for each lid, indexed like the lid cache, so WaitEndCmd
+    /// can tell which lid a command has moved.
+    /// </summary>
+    private readonly IRoboticCmd[] _lidCmds = new IRoboticCmd[2];
+
+    /// <summary>
+    /// Guards the replacement of _lidStatus and the content of _lidCmds. Never held while
+    /// LidStatusChanged is raised or while the robot is called.
+    /// </summary>
+    private readonly object _lidLock = new object();
+
     public RobotSimulation
     (
         IRobot robot, 
@@ -192,7 +204,11 @@
         // makes LidPosition throw for the missing thermo.
         set
         {
-            _lidStatus = value;
+            // Silent on purpose: LidStatusChanged only reports changes read from the lids.
+            lock (_lidLock)
+            {
+                _lidStatus = value;
+            }
         }
     }
 
@@ -264,7 +280,20 @@
             () =>
             {
                 SetLidSensor(thermo, request);
-                return RoboticManager.Execute<IRoboticCmd>(() => _robot.MoveLid(thermo, request, Mode, throwException));
+                try
+                {
+                    IRoboticCmd lidCmd = RoboticManager.Execute<IRoboticCmd>(() => _robot.MoveLid(thermo, request, Mode, throwException));
+                    TrackLidCmd(thermo, lidCmd);
+                    return lidCmd;
+                }
+                finally
+                {
+                    // A nonblocking move may still be running here; its lid is read by WaitEndCmd.
+                    if (Mode == CommonDataEnumTypes.CallingMode.Blocking)
+                    {
+                        RefreshLidStatus(thermo);
+                    }
+                }
             },
             (
                 SimulationReference.UserInteraction,
@@ -289,6 +318,9 @@
                     // stays blocked until the event is set.
                     _simulationResetEvent.LidLockManualResetEvent.Reset();
                     _simulationResetEvent.LidLockManualResetEvent.WaitOne();
+
+                    // The operator has confirmed the move, so the lid can be read now.
+                    RefreshLidStatus(thermo);
 
                     // An empty command is run so the caller still receives an IRoboticCmd after
                     // the operator has confirmed the lid move.
@@ -343,8 +375,9 @@
     }
 
     /// <summary>
-    /// Reads the local cache, not the robot, unlike GetLidState below. With the two-entry array, a
-    /// ThermoID whose integer value is outside 0..1 throws IndexOutOfRangeException.
+    /// Reads the local cache as left by the last lid reading and does not ask the robot, unlike
+    /// GetLidState below. With the two-entry array, a ThermoID whose integer value is outside 0..1
+    /// throws IndexOutOfRangeException.
     /// </summary>
     public CommonDataEnumTypes.LidStatus LidPosition(CommonDataEnumTypes.ThermoID thermo)
     {
@@ -352,12 +385,14 @@
     }
 
     /// <summary>
-    /// Asks the wrapped robot through RoboticManager instead of the local cache, so the two lid
-    /// readings can differ.
+    /// Asks the wrapped robot through RoboticManager and keeps the answer in the local cache, which
+    /// raises LidStatusChanged when the lid differs from the cached entry.
     /// </summary>
     public CommonDataEnumTypes.LidStatus GetLidState(CommonDataEnumTypes.ThermoID thermo)
     {
-        return RoboticManager.Execute<CommonDataEnumTypes.LidStatus>(() => _robot.GetLidState(thermo));
+        CommonDataEnumTypes.LidStatus state = RoboticManager.Execute<CommonDataEnumTypes.LidStatus>(() => _robot.GetLidState(thermo));
+        StoreLidStatus(thermo, state);
+        return state;
     }
 
     public IRoboticCmd GrabAndMoveChipToTile(CommonDataEnumTypes.RoboticLocation From, CommonDataEnumTypes.RoboticLocation To, float zOffsetStart, float zOffsetEnd, CommonDataEnumTypes.CallingMode Mode, bool throwException = false)
@@ -406,7 +441,15 @@
     /// </summary>
     public IRoboticCmd WaitEndCmd(IRoboticCmd cmd, int timeout, bool throwException = false)
     {
-        return RoboticManager.Execute<IRoboticCmd>(() => _robot.WaitEndCmd(cmd, timeout, throwException));
+        try
+        {
+            return RoboticManager.Execute<IRoboticCmd>(() => _robot.WaitEndCmd(cmd, timeout, throwException));
+        }
+        finally
+        {
+            // Also after a failed wait, when the lid may have stopped anywhere.
+            RefreshLidMovedBy(cmd);
+        }
     }
 
     public void LoadParameters()
@@ -457,13 +500,21 @@
     public void CheckAndCloseOpenedLid(CommonDataEnumTypes.ThermoID thermo)
     {
         RoboticManager.Execute(() => _robot.CheckAndCloseOpenedLid(thermo));
-        if (!IsModuleInSimulationMode()) return;
+        if (!IsModuleInSimulationMode())
+        {
+            RefreshLidStatus(thermo);
+            return;
+        }
         if (thermo == CommonDataEnumTypes.ThermoID.TC1)
         {
             _simulationSensorsUserActions.SetLid1Sensor(CommonDataEnumTypes.LidStatus.Closed);
-            return;
-        }
-        _simulationSensorsUserActions.SetLid2Sensor(CommonDataEnumTypes.LidStatus.Closed);
+        }
+        else
+        {
+            _simulationSensorsUserActions.SetLid2Sensor(CommonDataEnumTypes.LidStatus.Closed);
+        }
+        // The sensor has just been forced, so the state is known without asking the robot.
+        StoreLidStatus(thermo, CommonDataEnumTypes.LidStatus.Closed);
     }
 
     /// <summary>
@@ -511,6 +562,79 @@
     public void GetZOffsetDropHeldChip(out float? zOffset) => _robot.GetZOffsetDropHeldChip(out zOffset);
 
     /// <summary>
+    /// Remembers the command that moves a lid, replacing the one of the previous move of that lid.
+    /// </summary>
+    private void TrackLidCmd(CommonDataEnumTypes.ThermoID thermo, IRoboticCmd cmd)
+    {
+        int index = (int)thermo;
+        lock (_lidLock)
+        {
+            if (index >= 0 && index < _lidCmds.Length)
+            {
+                _lidCmds[index] = cmd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the lid again when the command is the latest one of a lid; does nothing for any other
+    /// command. The command stays remembered, so a wait that timed out can be repeated.
+    /// </summary>
+    private void RefreshLidMovedBy(IRoboticCmd cmd)
+    {
+        // A null command would match the entry of a lid that has not moved yet.
+        if (cmd == null) return;
+        int index;
+        lock (_lidLock)
+        {
+            index = Array.IndexOf(_lidCmds, cmd);
+        }
+        if (index >= 0)
+        {
+            RefreshLidStatus((CommonDataEnumTypes.ThermoID)index);
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached entry of a lid in line with the robot. A failed reading is only traced and
+    /// leaves the entry as it is, so it cannot hide the outcome of the lid command.
+    /// </summary>
+    private void RefreshLidStatus(CommonDataEnumTypes.ThermoID thermo)
+    {
+        CommonDataEnumTypes.LidStatus state;
+        try
+        {
+            state = RoboticManager.Execute<CommonDataEnumTypes.LidStatus>(() => _robot.GetLidState(thermo));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"The state of the {thermo} lid could not be read: {ex.Message}");
+            return;
+        }
+        StoreLidStatus(thermo, state);
+    }
+
+    /// <summary>
+    /// Puts the state in a new array, so arrays handed out earlier keep their values, and raises
+    /// LidStatusChanged on the calling thread. An unchanged state or a lid without an entry is
+    /// ignored.
+    /// </summary>
+    private void StoreLidStatus(CommonDataEnumTypes.ThermoID thermo, CommonDataEnumTypes.LidStatus state)
+    {
+        int index = (int)thermo;
+        CommonDataEnumTypes.LidStatus[] updated;
+        lock (_lidLock)
+        {
+            if (_lidStatus == null || index < 0 || index >= _lidStatus.Length) return;
+            if (_lidStatus[index] == state) return;
+            updated = (CommonDataEnumTypes.LidStatus[])_lidStatus.Clone();
+            updated[index] = state;
+            _lidStatus = updated;
+        }
+        LidStatusChanged?.Invoke(updated);
+    }
+
+    /// <summary>
     /// TC1 maps to lid 1; every other ThermoID falls through to lid 2. The request is written to
     /// the simulated sensor as given, without waiting for any movement.
     /// </summary>
